The dropdown and toggle inputs each reach into the parameter's persistent data by hand. Both read "the first stored value" with the same chain of calls. The toggle replaces its value by clearing and appending under path 0, and the dropdown appends its default the same way. Both constructors also attach the owning component separately. If the way a widget stores its single value ever changes, it has to be changed in several places that must stay in step. I want one shared home for this plumbing. Both inputs must look and behave exactly as they do now to every component that uses them.

Two classes in this file wrap a single user-chosen value in a Grasshopper parameter: `GH_DropdownParam` holds the picked item's text, and `GH_ToggleParam` holds a boolean. Each derives directly from `GH_Param` and does its own storage work. The dropdown's constructor appends `new GH_ObjectWrapper(first)` under `new GH_Path(0)`. Its `SelectedItem` reads `PersistentData.AllData(true).FirstOrDefault()?.ScriptVariable()` and casts the result to string. The toggle's `Value` getter runs the identical read chain and tests `is true`. Its setter clears the persistent data and appends a wrapper under `new GH_Path(0)`. Both constructors also assign `Owner = component` after calling the base constructor.

The cause is simply that the two classes have no common parent. The storage convention, "one wrapped object at path 0, read back as the first item of all data", is written out four times. A reader cannot see that the dropdown and the toggle share a convention, because nothing names it. Someone changing the path or the wrapper type in one place could easily miss the others.

I plan to put a small abstract class, `GH_WidgetParam`, between `GH_Param` and the two widgets. Its protected constructor takes the type name, name, nickname, description, owning component and access, passes the type name, name, nickname, description and access through to `GH_Param`, and sets `Owner`. It offers a protected `StoredValue` that performs the read chain once. It also offers a protected `Store(object value)` that clears and appends under path 0. The dropdown then uses `Store(first)` for its default and `StoredValue as string` for `SelectedItem`. The toggle uses `StoredValue is true` and `Store(value)`. The abstract class does not override `ComponentGuid`, so each concrete widget keeps its own GUID.

I considered two alternatives. One is a static helper taking the param as an argument, which would remove the repeated expressions but leave the duplicated `Owner` assignment. It would also need to reach a protected `PersistentData` from outside the hierarchy, which it may not be able to do. The other is making the dropdown call the toggle's style of setter through `SetPersistentData`. That is wrong, because `Select` deliberately uses `SetPersistentData` to ask for a new solution, while the toggle's setter and the constructors must not. `Store` therefore stays a quiet write, and `Select` keeps its `SetPersistentData` call untouched.

There is one small behavioural difference in the dropdown constructor. Today it only appends the default. With `Store` it clears first and then appends. During construction the persistent data of a new parameter is probably empty, so the clear does nothing and the stored result is the same single item at path 0. The toggle already cleared before appending, so nothing changes there. Setting `Owner` now happens inside the base constructor instead of after `Items` and `DisplayFormat` are assigned. None of those assignments depend on `Owner`, so the order is harmless.

For callers, nothing visible moves. Constructor signatures of both widgets are unchanged, so the MRT, UTCI, dataset-curator and installer components still build them with the same arguments. The proxy registration still constructs the same concrete types. The canvas code that tests `p is GH_ToggleParam` still matches, because the toggle is still its own class. The example program's cast to `GUI.GH_DropdownParam` followed by `Select` behaves as before. The component GUIDs stay on the concrete classes, so saved definitions that refer to them still resolve. The new class is abstract and carries no GUID of its own, so it is never registered or instantiated.

Take a dropdown built with items "Docker" and "Native" and no `defaultItem`. Today `first` is "Docker", it is appended at path 0, and `SelectedItem` returns "Docker". Afterwards `Store("Docker")` leaves the same single wrapper at path 0, and `StoredValue as string` gives "Docker". After `Select("Native")` both versions go through `SetPersistentData` and report "Native". For a toggle built with `defaultValue` true, today the setter clears, appends a wrapper around true, and `Value` reads true. Afterwards `Store(true)` does the same, and `StoredValue is true` reads true. A toggle left at the default reads false in both, as does one whose persistent data was somehow emptied, since `StoredValue` is then null and null is not true.

The comments need a little care. The toggle's `Value` summary says setting it asks for no new solution, which stays true because `Store` only touches `PersistentData`. I will document `Store` the same way so the distinction from `Select` is explicit at the shared definition. The dropdown's summary about the default item and wires overriding it remains accurate, as does the toggle's.

A test should pin down the observable behaviour rather than the new class. A dropdown with no explicit default reports its first item. One with an explicit default reports that item. `Select` of an unknown item still throws `ArgumentException` with the same message. A toggle reports false by default, true when constructed with true, and follows assignments to `Value`. It would also be worth asserting that after construction each widget holds exactly one item in its persistent data, which guards the clear-then-append convention now living in one place.

@@ -10,23 +10,46 @@
 namespace GUI
 {
     /// <summary>
+    /// Shared base of the widget params: each holds one value of its own, stored as a single
+    /// wrapped object at path 0, and belongs to the component it is created for.
+    /// </summary>
+    public abstract class GH_WidgetParam : GH_Param
+    {
+        protected GH_WidgetParam(string typeName, string name, string nickname, string description,
+            GH_Component component, GH_ParamAccess access)
+            : base(typeName, name, nickname, description, access)
+        {
+            Owner = component;
+        }
+
+        /// <summary>The widget's own stored value, or null if it holds none.</summary>
+        protected object StoredValue => PersistentData.AllData(true).FirstOrDefault()?.ScriptVariable();
+
+        /// <summary>Replaces the stored value; asks for no new solution.</summary>
+        protected void Store(object value)
+        {
+            PersistentData.Clear();
+            PersistentData.Append(new GH_ObjectWrapper(value), new GH_Path(0));
+        }
+    }
+
+    /// <summary>
     /// An input whose value is the text of the item picked from a list: the default item until
     /// another is chosen; a wire overrides it.
     /// </summary>
-    public class GH_DropdownParam : GH_Param
+    public class GH_DropdownParam : GH_WidgetParam
     {
         public GH_DropdownParam(IEnumerable<string> items, string name, string nickname, string description,
             GH_Component component = null, object option6 = null, string defaultItem = null, object option8 = null,
             bool option9 = false, object option10 = null, Func<string, string> displayFormat = null,
             bool option12 = false, bool option13 = false, GH_ParamAccess access = GH_ParamAccess.item,
             bool option15 = false, bool option16 = false, bool option17 = false)
-            : base("Text", name, nickname, description, access)
+            : base("Text", name, nickname, description, component, access)
         {
             Items = items.ToList();
             DisplayFormat = displayFormat;
-            Owner = component;
             string first = defaultItem ?? Items.FirstOrDefault();
-            if (first != null) PersistentData.Append(new GH_ObjectWrapper(first), new GH_Path(0));
+            if (first != null) Store(first);
         }
 
         public override Guid ComponentGuid => new Guid("5E0B6A7C-2D31-4B8E-9F42-7A1C3D5E6F80");
@@ -36,7 +59,7 @@
         /// <summary>How an item is shown on the canvas; null shows the item itself.</summary>
         public Func<string, string> DisplayFormat { get; }
 
-        public string SelectedItem => PersistentData.AllData(true).FirstOrDefault()?.ScriptVariable() as string;
+        public string SelectedItem => StoredValue as string;
 
         public string DisplayText(string item) => DisplayFormat?.Invoke(item) ?? item;
 
@@ -49,12 +72,11 @@
     }
 
     /// <summary>A boolean input held as an on/off toggle (off unless told otherwise); a wire overrides it.</summary>
-    public class GH_ToggleParam : GH_Param
+    public class GH_ToggleParam : GH_WidgetParam
     {
         public GH_ToggleParam(string name, string nickname, string description, GH_Component component, bool defaultValue = false)
-            : base("Boolean", name, nickname, description, GH_ParamAccess.item)
+            : base("Boolean", name, nickname, description, component, GH_ParamAccess.item)
         {
-            Owner = component;
             Value = defaultValue;
         }
 
@@ -63,12 +85,8 @@
         /// <summary>The toggle's own state; setting it asks for no new solution.</summary>
         public bool Value
         {
-            get => PersistentData.AllData(true).FirstOrDefault()?.ScriptVariable() is true;
-            set
-            {
-                PersistentData.Clear();
-                PersistentData.Append(new GH_ObjectWrapper(value), new GH_Path(0));
-            }
+            get => StoredValue is true;
+            set => Store(value);
         }
     }
 
